Searching products means passing twelve positional arguments, most of them usually null. Several neighbours share a type: four strings describe the product, and flags, current page and page size are all optional integers. Two swapped values still compile and quietly run a different search, and asking for the next page means repeating the whole list.

Let callers describe a product search by naming only the values they care about, and reuse that description from page to page. Passing no description at all should be refused with a clear argument error. The existing twelve-argument search must keep working with the same results.

The search method takes productID, divisionID, four strings, active, flags, currentPage, pageSize, sortBy and uNNumber, in that order, and hands all twelve straight to the GetProductSearchIdentity constructor. Nothing is optional in the signature, so a caller who wants to filter on one thing still has to spell out the other eleven, and the meaning of each null depends only on where it stands.

The danger is in the types. The four strings productName, productDescription, productCategory and productSubCategory sit side by side, and so do the three nullable integers flags, currentPage and pageSize. The compiler cannot tell a swapped pair from a correct one. Nothing in the method can tell either, since it only passes the values on, so the mistake surfaces as a wrong list of products and not as an error.

Take a search for active products named "Acetone", page 2, 25 to a page. The correct call today is GetProductSearch(null, null, "Acetone", null, null, null, true, null, 2, 25, null, null). If someone writes true, 2, null, 25 in the middle, it compiles just as well, but flags is now 2 and currentPage is null. The identity is built with those values and the search runs with them.

With named values the same search reads as ProductName = "Acetone", Active = true, CurrentPage = 2, PageSize = 25. The identity then receives null, null, "Acetone", null, null, null, true, null, 2, 25, null, null, which is exactly what the correct positional call gives it. The slip from the previous example can no longer be made by miscounting, because someone would have to write Flags = 2 on purpose.

Paging is the second reason for a description object over something lighter. The method returns one page at a time, so a caller going through results runs the same search repeatedly with one value changed. If the criteria are an ordinary object with settable properties, the caller sets CurrentPage to 3 and searches again, and the other eleven values cannot drift between the calls.

I considered giving the existing parameters default values and letting callers use named arguments. That would change the shape of a public signature and leave positional calls just as easy to get wrong, and there would still be nothing to carry from one page to the next. Shorter overloads for common combinations are no better, because each one fixes a guess about which filters matter and adds another positional order to remember.

GetProductSearchIdentity already bundles the same twelve values, so exposing it directly is tempting. But it is filled through the very constructor whose order is the problem, and it is the input type of the selection factory, so it belongs to the stored procedure side. I prefer a small type next to the repository, ProductSearchCriteria, that is made for callers, and I leave the identity as the internal hand-over.

The two forms must not become two implementations. I let the criteria overload do the work: it creates the selection factory, builds the identity and runs Find, with the SqlException handling that already follows. The twelve-argument form fills a criteria object and delegates. The mapping from name to position then stands in one place, at the identity constructor, and a later change to the search has one body to touch.

For existing callers this is meant to be invisible. Each argument goes into the property of the same name and comes out again in the same constructor position, with the same nullable types, so no conversion takes place. I keep divisionID as short? and the rest of the numbers as int?, because widening the type here would require a cast later. A SqlException from Find still passes through the same catch, now one call deeper.

Unset criteria are null, since every property is either a nullable value or a string. That matches what callers write by hand today for the filters they do not use. I do not invent defaults for CurrentPage or PageSize: what the stored procedure does with a null page is its own business, and choosing a value here would make the two forms behave differently. An empty criteria object therefore equals a call with twelve nulls.

A null criteria reference is a case the positional form never has. Left alone it would fail with a NullReferenceException while the identity is being built, which tells the caller little. I throw an ArgumentNullException naming the parameter before the factory is created. It is a programming error and not a database failure, so it should not be dressed up as one of the repository exceptions. The twelve-argument form always passes a fresh object and cannot reach it.

Overload resolution stays simple, because one form takes a single argument and the other takes twelve, so no existing call can become ambiguous. The new type sits in the same namespace as the repository, which means that code able to name the repository can probably name the criteria without another using directive. It still has to be checked that no type called ProductSearchCriteria exists in the imported namespaces, as code that uses both would then have to qualify the name.

The comments need a little care. The class summary says that each method turns a SqlException into a repository exception through HandleSqlException, and the twelve-argument search now does so only by way of the other overload, so I say that there. I also add a remark on the positional form pointing to the criteria form, because that is where someone about to count nulls will be looking.

A test should pin down the mapping above all. Giving every one of the twelve values a distinct content and comparing what the identity receives from both forms would catch any swapped pair, which matters most for the four strings and the three integers. Beyond that, an empty criteria object should yield twelve nulls, a null reference should give an ArgumentNullException for criteria, and changing only CurrentPage between two searches should leave every other value as it was.

@@ -9,7 +9,8 @@
 
 	/// <summary>
 	/// Product data access through stored procedures. Each method turns a SqlException into a
-	/// repository exception through HandleSqlException.
+	/// repository exception through HandleSqlException. The search that takes separate arguments
+	/// does so by way of the search that takes a ProductSearchCriteria.
 	/// </summary>
 	public sealed class ProductRepository : Repository<Product>
 	{
@@ -68,13 +69,60 @@
 		/// <summary>
 		/// Search Products, one page at a time.
 		/// </summary>
+		/// <remarks>
+		/// Each argument becomes the criterion of the same name. Prefer the overload that takes a
+		/// ProductSearchCriteria, where values are named and cannot be swapped by position.
+		/// </remarks>
 		/// <returns>Matching records.</returns>
 		public List<Product> GetProductSearch(int? productID, short? divisionID, string productName, string productDescription, string productCategory, string productSubCategory, bool? active, int? flags, int? currentPage, int? pageSize, string sortBy, string uNNumber)
 		{
+			ProductSearchCriteria criteria = new ProductSearchCriteria
+			{
+				ProductID = productID,
+				DivisionID = divisionID,
+				ProductName = productName,
+				ProductDescription = productDescription,
+				ProductCategory = productCategory,
+				ProductSubCategory = productSubCategory,
+				Active = active,
+				Flags = flags,
+				CurrentPage = currentPage,
+				PageSize = pageSize,
+				SortBy = sortBy,
+				UNNumber = uNNumber
+			};
+			return GetProductSearch(criteria);
+		}
+			
+		/// <summary>
+		/// Search Products by named criteria, one page at a time. The criteria are only read, so the
+		/// same object can be used again with another CurrentPage.
+		/// </summary>
+		/// <param name="criteria">The criteria to search by.</param>
+		/// <returns>Matching records.</returns>
+		public List<Product> GetProductSearch(ProductSearchCriteria criteria)
+		{
+			if (criteria == null)
+			{
+				throw new ArgumentNullException("criteria");
+			}
 			ISelectionFactory<GetProductSearchIdentity> customSelectionFactory = new GetProductSearchSelectionFactory();
             try
             {
-                GetProductSearchIdentity getProductSearchIdentity = new GetProductSearchIdentity(productID, divisionID, productName, productDescription, productCategory, productSubCategory, active, flags, currentPage, pageSize, sortBy, uNNumber);
+                // The identity takes its values by position, so this order must match its constructor.
+                GetProductSearchIdentity getProductSearchIdentity = new GetProductSearchIdentity(
+                    criteria.ProductID,
+                    criteria.DivisionID,
+                    criteria.ProductName,
+                    criteria.ProductDescription,
+                    criteria.ProductCategory,
+                    criteria.ProductSubCategory,
+                    criteria.Active,
+                    criteria.Flags,
+                    criteria.CurrentPage,
+                    criteria.PageSize,
+                    criteria.SortBy,
+                    criteria.UNNumber);
                 return Find(customSelectionFactory, new GetProductSearchFactory(), getProductSearchIdentity);
             }
             catch (SqlException ex)
@@ -192,4 +240,71 @@
 		}
 		#endregion Boilerplate Code Region
     }
+
+	/// <summary>
+	/// Criteria for ProductRepository.GetProductSearch. A criterion that is not set stays null and
+	/// reaches the search as null.
+	/// </summary>
+	public sealed class ProductSearchCriteria
+	{
+		/// <summary>
+		/// Product ID to search for.
+		/// </summary>
+		public int? ProductID { get; set; }
+
+		/// <summary>
+		/// Division ID to search for.
+		/// </summary>
+		public short? DivisionID { get; set; }
+
+		/// <summary>
+		/// Product name to search for.
+		/// </summary>
+		public string ProductName { get; set; }
+
+		/// <summary>
+		/// Product description to search for.
+		/// </summary>
+		public string ProductDescription { get; set; }
+
+		/// <summary>
+		/// Product category to search for.
+		/// </summary>
+		public string ProductCategory { get; set; }
+
+		/// <summary>
+		/// Product subcategory to search for.
+		/// </summary>
+		public string ProductSubCategory { get; set; }
+
+		/// <summary>
+		/// Active state to search for.
+		/// </summary>
+		public bool? Active { get; set; }
+
+		/// <summary>
+		/// Flags value to search for.
+		/// </summary>
+		public int? Flags { get; set; }
+
+		/// <summary>
+		/// The page to return.
+		/// </summary>
+		public int? CurrentPage { get; set; }
+
+		/// <summary>
+		/// Number of records on a page.
+		/// </summary>
+		public int? PageSize { get; set; }
+
+		/// <summary>
+		/// Sort order, passed to the search as it is.
+		/// </summary>
+		public string SortBy { get; set; }
+
+		/// <summary>
+		/// UNNumber value to search for.
+		/// </summary>
+		public string UNNumber { get; set; }
+	}
 }
